Each jackpot refresh replaces the previous amounts, so the lobby cannot tell that a jackpot has just been hit and fallen back. It only ever sees the new, smaller number. After a successful refresh, the connector should also say which jackpots have at least one tier lower than in the refresh before, so the lobby can react to it. The jackpot data itself must stay as it is.

When a reply is resolved, the connector stores the new token, clears `AllJackpotDataDictionary` and fills it again from the `jackpots` array. The clearing is right for its purpose, since a jackpot missing from the reply should not linger. It also means the earlier amounts are gone before anything compares them with the new ones. A progressive tier normally only grows, so a fall is the one visible sign that it has been won, and this is the last point where both values are at hand.

The lobby could keep its own copy, but it passes the very dictionary the connector exposes to `OnReceivedJackpotData`. Because that object is cleared and refilled in place, a reference kept from the last call shows the new values too. Every consumer would have to remember to copy it. Doing the comparison inside `Resolve` is simpler. I take a shallow copy of the dictionary before it is cleared and keep the public instance itself, rather than swapping in a new one, so anyone already holding it still sees the refreshed content. A shallow copy is enough as long as each refresh builds new `JackpotData` objects, which `BuildJackpotDataFrom` probably does.

The comparison belongs after the loop and not inside it. An id can occur twice in the array, and the later entry replaces the earlier one, so only the finished dictionary holds the values that count. Comparing inside the loop could report a jackpot because of an entry that is then thrown away. The outcome goes into a public list of ids, `LoweredJackpotIds`, which is emptied and refilled along with the dictionary. The name says what is measured: a downward correction by the server looks the same as a win, and the connector cannot tell them apart.

Suppose jackpot "A" has a grand of 50000 in one reply and 10000 in the next, with its other tiers unchanged. Today the dictionary ends up with 10000 and nothing records the fall. With the change the dictionary still ends up with 10000, and `LoweredJackpotIds` holds "A". If the grand goes from 50000 to 50010 instead, the list is empty, because only a strictly lower tier counts. An equal amount is not reported either.

The first refresh has no earlier data, so it reports nothing. The same holds for an id that is new in a reply, or one that returns after being absent, and an id that disappears is not reported as lowered. A reply that never reaches this block leaves the list as it was, just like the dictionary, so callers should read it only when `Resolve` returns true. A test should pin down a fall in each of the four tiers, a rise, an unchanged amount, a first refresh, a repeated id, and a third refresh without a fall that empties the list again.

@@ -18,6 +18,10 @@
     public class PlayerJackpotConnector : LobbyServiceConnectionManager
     {
 		public Dictionary<string, JackpotData> AllJackpotDataDictionary = new Dictionary<string, JackpotData>();
+
+		// Ids of the jackpots with at least one tier lower in the last successful `Resolve` than in
+		// the one before it, which is what a jackpot that has been hit looks like.
+		public List<string> LoweredJackpotIds = new List<string>();
         
         public override string GetUrl()
         {
@@ -56,6 +60,9 @@
                 var _arr = N["jackpots"];
 				JSONArray arrNode = _arr.AsArray;
 
+                // The previous amounts are copied before the clear, for the comparison below.
+                var previousData = new Dictionary<string, JackpotData>(AllJackpotDataDictionary);
+
                 // The dictionary is cleared first, so jackpots missing from this reply do not
                 // linger from an earlier one.
                 AllJackpotDataDictionary.Clear();
@@ -70,8 +77,28 @@
                     }
                     AllJackpotDataDictionary.Add(dat.Id, dat);
                 }
+
+                // Compared only once the dictionary is complete, so a repeated id is judged by
+                // the entry that won. Ids without previous amounts are never reported.
+                LoweredJackpotIds.Clear();
+                foreach (KeyValuePair<string, JackpotData> current in AllJackpotDataDictionary)
+                {
+                    JackpotData previous;
+                    if (previousData.TryGetValue(current.Key, out previous) && HasLowerTier(previous, current.Value))
+                    {
+                        LoweredJackpotIds.Add(current.Key);
+                    }
+                }
             }
             return result;
+        }
+
+        private static bool HasLowerTier(JackpotData previous, JackpotData current)
+        {
+            return current.grand < previous.grand
+                || current.major < previous.major
+                || current.minor < previous.minor
+                || current.mini < previous.mini;
         }
 
 		public static JackpotData BuildJackpotDataFrom(JSONNode node)
